The status line under the device list is made visible at start-up, but nothing ever writes to it. When Start Recovery cannot go ahead, the window often gives no feedback at all. This happens when the chosen package's header is bad, its file list is empty or too short, or its start program is missing. The button simply goes grey and nothing happens. The user should always see in that line what the tool is doing or why it stopped. That covers the scan result, the package being unpacked, a failed unpack or launch, and the recovery tool closing.

Right now `labelMessage` is set to visible in `Form1_Load` and is never touched again, so whatever text it has comes from the form's initial setup. Every other piece of feedback is either a `MessageBox` or one of the two error forms. Those cover only a few of the ways Start Recovery can fail.

The click handler shows the gap most clearly. It disables `button_StartRecovery`, reads the device version and picks a package. It then parses the header through a ladder of nested checks: the "QS Recovery Data" tag, a non-empty list, more than two list items, a non-empty start program name, and the start program appearing among the names. Only the innermost branch starts `time`. Every other branch just falls out of the method. The form stays visible and the button stays disabled, and nothing tells the user that the embedded package was rejected or what they should do next.

The name search also has a subtle flaw that matters once I start reporting outcomes. The loop steps `i` by two and afterwards tests `i != fileList.Length`. That works when the list has an even count. With an odd count, such as a trailing comma that produces an empty last item, a failed search leaves `i` one past the length, so the test wrongly passes. Take `{"run.exe","100","lib.dll","50",""}` with a start program of "setup.exe". `i` runs 0, 2, 4 and ends at 6. Since 6 is not 5, the timer starts, and `time_Tick` later tries to launch a file that was never unpacked. With an even list like `{"run.exe","100","lib.dll","50"}` and the same start program, `i` ends at 4, equal to the length, and the handler silently does nothing. I want the first case reported as a missing start program, not launched. So I track the match with an explicit `found` flag and stop inferring it from the loop index.

`time_Tick` has its own silent failures. If creating a folder or a file fails part way, it deletes the temp folder and returns, leaving the form as it was. If `recovery.Start()` returns false, nothing happens either. Both cases should leave a line in the status area.

I considered showing a `MessageBox` for each of these, since the file already uses one for the no-device case. A modal box for every step would be noisy, though, and the label already exists for exactly this purpose. I also considered adding more error forms, but those hide the main window and are built around firmware problems, not broken packages. A single small helper that sets the label's text, makes sure it is visible and repaints it fits better. The repaint matters because the "unpacking" message is set just before the timer fires, and `time_Tick` then writes files on the UI thread. Without `Refresh` the new text might not be painted before that work blocks the thread.

I also need a readable package name for the messages. The switch already picks among three resources, and an unknown value falls back to the 1303 package. Rather than threading a name through each case, I derive it afterwards from `execToolVersion` with the same fallback: 1105, 1302, otherwise 1303. This keeps the message consistent with the resource actually chosen and leaves the switch cases alone.

In the click handler, each failing rung of the header ladder gets an `else` that records a specific reason: no valid header, an empty file list, too few files, no start program named, or the start program not among the listed files. A single check at the end shows the reason followed by "Recovery was not started." The success branch shows "Unpacking recovery package N..." just before `time.Start()`. I keep the existing rule that a rescan re-enables the button. The error paths still return without re-enabling it, as the comment at the top of the handler says, so that comment stays true.

The two error-form branches in the switch also get a status line before the form is shown. Those forms hide the main window, and `CompleteErrForm` brings it back. When the window returns, the label should say why recovery stopped. One message is that the pendrive is not supported by this tool. The other covers the firmware-too-old value, which also stands for a wrong driver id or an unrecognised flash ID, so its wording must not claim the firmware is simply old. In `GetDevVerstion`, the failed vendor-info read gets its own line just before `RecoveryFail()`. I leave the no-device `MessageBox` as it is, because the scan status already explains that case.

`ScanDev` runs at load and on every rescan, which makes it the natural place for the first message. When nothing matches, the status says no pendrive was detected and asks the user to plug one in and scan again. When devices are found, it reports how many and prompts the user to select one and press Start Recovery. That wording matches the button text the file sets. The combo box contents, the placeholder item and the `Enabled` handling stay exactly as they are.

In `time_Tick`, the error branch adds a status line after deleting the partial folder. The `recovery.Start()` test gains an `else` with its own message. The success path does not need a message while the form is hidden. `WaitForExit` blocks until the tool exits, and then `time1_Tick` notices the process is gone, resets the button text and shows the form. That is where I write "The recovery tool has closed.", so the user sees it as soon as the window reappears.

For edge cases: `ShowStatus` may run while the form is hidden, in `time1_Tick` before `Show`. Setting text and calling `Refresh` on a control of a hidden form is harmless. `ufdDevInfo.Count` is only read in the found branch, where the list is non-null. `startProgram` can be empty in its failure message path, but I only put it into the "does not contain" message, where it is non-empty. The package name derivation never yields an unknown string.

Behaviour callers depend on stays the same. `Form1` keeps its constructor and public `CompleteErrForm`, and no resources, folder paths or package formats change. The one behavioural difference beyond messages is the odd-length case above. There the old code started the timer without a matched start program, and now it reports the problem and does not start.

A test should pin down the ladder. Check a package with a bad tag, an empty list, a two-item list, a blank start name, an even-length list without the start program, and an odd-length list without it. Each must leave the timer stopped and show its own reason. A valid package must show the unpacking line and start the timer. For `ScanDev`, the status should read the no-device text with zero matches and "2 pendrive device(s) found..." with two.

@@ -376,6 +376,7 @@
             siIO = null;
             if (!ret)
             {
+                ShowStatus("Could not read the vendor info of the selected pendrive.");
                 RecoveryFail();
             }
             GetExecRecoveryToolVersion(devInfo);
@@ -421,6 +422,7 @@
             {
                 time1.Stop();
                 button_StartRecovery.Text = "Start Recovery";
+                ShowStatus("The recovery tool has closed.");
                 this.Show();
             }
         }
@@ -519,6 +521,7 @@
                     // A failed file removes everything unpacked so far instead of launching a
                     // partial package.
                     System.IO.Directory.Delete(targetFolder, true);
+                    ShowStatus("Could not unpack the recovery files. Recovery was not started.");
                 }
                 else
                 {
@@ -541,6 +544,10 @@
                         recovery.WaitForExit();
                         System.IO.Directory.Delete(targetFolder, true);
                     }
+                    else
+                    {
+                        ShowStatus("The recovery tool could not be started.");
+                    }
                 }
             }
                 
@@ -558,6 +565,16 @@
                 ret = folder.Exists;
             }
             return ret;
+        }
+        /// <summary>
+        /// Writes a one-line status into labelMessage and repaints it straight away, so the text
+        /// shows even when a long step follows on the UI thread.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            labelMessage.Text = message;
+            labelMessage.Visible = true;
+            labelMessage.Refresh();
         }
         /// <summary>
         /// Callback handed to both error forms. It restores the button text and shows this form
@@ -654,11 +671,13 @@
             switch (execToolVersion)
             {
                 case EXEC_TOOL_NOT_SUPPORT:
+                    ShowStatus("The selected pendrive is not supported by this tool.");
                     RecoveryFail_NotSupported();
                     return;
                 // The firmware-too-old value also covers a wrong driver id and an unknown flash
                 // ID.
                 case EXEC_TOOL_FW_TOO_OLD:
+                    ShowStatus("The firmware or flash of the selected pendrive is not recognised.");
                     RecoveryFail();
                     return;
 
@@ -678,6 +697,14 @@
                      execResource = QS_Recovery_Tool.Properties.Resources.packageData_1303;
                      break;
            }
+            // Same fallback as the switch above: anything but 1105 and 1302 uses the 1303 package.
+            string packageName;
+            if (execToolVersion == EXEC_TOOL_PACKAGE_1105) packageName = "1105";
+            else if (execToolVersion == EXEC_TOOL_PACKAGE_1302) packageName = "1302";
+            else packageName = "1303";
+            // Set when the package cannot be launched, and shown in the status line instead of
+            // starting the timer.
+            string launchError = null;
             ASCIIEncoding asen = new ASCIIEncoding();
             string hastag = asen.GetString(execResource, 0, 0x10);
             if (hastag == "QS Recovery Data")
@@ -699,24 +726,54 @@
 
                         if (startProgram.Length != 0)
                         {
+                            bool found = false;
                             int i = 0;
                             // Steps by two so only name items are compared, never length items.
+                            // The match is tracked by flag, since with an odd item count i can
+                            // step past fileList.Length without a match.
                             for (; i < fileList.Length; i += 2)
                             {
                                 if (fileList[i] == startProgram)
                                 {
+                                    found = true;
                                     break;
                                 }
                             }
                             // The timer starts only when startProgram appears among the listed
                             // names. time_Tick then does the unpacking and launch.
-                            if (i != fileList.Length)
+                            if (found)
                             {
+                                ShowStatus("Unpacking recovery package " + packageName + "...");
                                 time.Start();
                             }
-                        }
-                    }
-                }
+                            else
+                            {
+                                launchError = "Recovery package " + packageName + " does not contain its start program " + startProgram + ".";
+                            }
+                        }
+                        else
+                        {
+                            launchError = "Recovery package " + packageName + " names no start program.";
+                        }
+                    }
+                    else
+                    {
+                        launchError = "Recovery package " + packageName + " lists too few files.";
+                    }
+                }
+                else
+                {
+                    launchError = "Recovery package " + packageName + " has an empty file list.";
+                }
+            }
+            else
+            {
+                launchError = "Recovery package " + packageName + " has no valid header.";
+            }
+            if (launchError != null)
+            {
+                // The button stays disabled, as on the other error paths; a rescan enables it.
+                ShowStatus(launchError + " Recovery was not started.");
             }
         }
         /// <summary>
@@ -825,6 +882,7 @@
                 ufdDevInfo = null;
                 ret = false;
                 button_StartRecovery.Enabled = false;
+                ShowStatus("No pendrive device detected. Plug one in and scan again.");
             }
             else
             {
@@ -834,6 +892,7 @@
                     comboBox_DiskDrive.Items.Add(ufdDevInfo[i].devDiskLetter + "     (Pendrive Device)");
                 }
                 button_StartRecovery.Enabled = true;
+                ShowStatus(ufdDevInfo.Count + " pendrive device(s) found. Select one and press Start Recovery.");
             }
             // Selects the first entry in both cases, which is the placeholder when nothing was
             // found.
